Loading the settings file is fragile. On a first run there is no settings.ini yet, and reading preferences throws instead of starting with the built-in defaults. A single hand-edited line can also break everything. A blank port, a typo in a number, or a space before the "=" either aborts the read, so every setting after that line is silently left at its default, or causes the line to be ignored. Loading should tolerate a missing file and loose spacing around names. A value that cannot be understood should leave only that one setting at its current value while the rest still load.

ReadPreferences goes straight to File.ReadAllLines(settingsINI). If the file does not exist yet, which is the normal state before WritePreferences has run once, that call throws FileNotFoundException. Nothing in the method prevents it. Callers would have to wrap every load themselves just to get the defaults the fields already carry.

Inside the loop, each line is split at the first '='. The part before it must match an entry of PersistedSettings exactly, and the part after it is passed to Convert.ChangeType with the field's type. For the int fields (MySQLPort, consortiumPort, consortiumIPIndex) and the bool fields (updatePolls, declareElected), that conversion can throw FormatException or OverflowException. Nothing catches it, so the foreach simply stops. WritePreferences writes the settings in PersistedSettings order, and MySQLPort is the second entry. A bad port line therefore means the database name, user, password and every consortium setting after it are never read. They keep their compiled-in defaults, and the failing exception surfaces wherever the load was called from.

Here is a concrete case. The file contains "MySQLPort=" (emptied by hand) followed by "DatabaseName=results". Today Int32.Parse on the empty string throws FormatException, and DatabaseName stays empty. Another case is "MySQLPort =3307". The name taken is "MySQLPort " with a trailing space, which is not in PersistedSettings, so the line is skipped and the port stays 3306 with no sign why. With the fix, the first case leaves MySQLPort at 3306 and still loads DatabaseName as "results". The second case trims the name to "MySQLPort" and loads 3307.

I trim only the name, not the value. Values are strings such as MySQLPassword and consortiumPassword, and WritePreferences writes them out untouched. A password with a leading or trailing space has to survive a write/read round trip, and trimming would corrupt it. The numeric and boolean parsers already accept surrounding whitespace on their own, so leaving the value alone costs nothing for those fields.

For the missing file, ReadPreferences returns early when File.Exists(settingsINI) is false, so the fields keep their initialisers. I prefer that to catching FileNotFoundException around the whole loop. A catch that wide would also swallow real I/O trouble, such as a locked or unreadable file, and that should still be reported.

For conversion failures, I move the conversion into a small private helper that takes the FieldInfo and the raw value. It catches only FormatException and OverflowException. On either one it returns without touching the field, so that setting keeps its current value and the loop carries on to the next line. I keep the catch narrow on purpose. Convert.ChangeType from string cannot throw InvalidCastException for the int, bool and string field types listed, so catching it would only hide a future mistake, for example a new persisted field of an unsupported type. Making the helper private keeps the public surface of the class as it is. ReadPreferences and WritePreferences keep their signatures, and the fields the forms assign directly keep their names and types. The written format does not change, and WritePreferences is untouched, so existing files read exactly as before whenever they are well-formed.

The class summary says only that settings are kept one "name=value" a line. I extend it to say that a missing file leaves the defaults in place, and that an unreadable value leaves only that one setting as it was. That way the tolerance is documented next to the format description.

A test should point settingsINI at a non-existent path and check that ReadPreferences returns with the defaults intact. It should also write a file with "MySQLPort=abc", "MySQLPort =3307", "consortiumPort=99999999999" and a later "DatabaseName=x", and check that MySQLPort ends at 3307, consortiumPort keeps its prior value and DatabaseName is "x". Last, it should round-trip a password with surrounding spaces through WritePreferences and ReadPreferences and check it comes back unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Settings and state shared by the windows and the workers. The settings named in PersistedSettings are
-    /// kept in the plain text file settingsINI, one "name=value" a line.
+    /// kept in the plain text file settingsINI, one "name=value" a line. Spaces around a name are ignored. A
+    /// missing file leaves every setting at its default, and a value that cannot be converted to its setting's
+    /// type leaves only that setting as it was while the rest of the file is still read.
     /// </summary>
     public static class Globals
     {
@@ -53,14 +55,20 @@
 
         public static void ReadPreferences()
         {
+            if (!File.Exists(settingsINI))
+                return;
+
             foreach (string line in File.ReadAllLines(settingsINI))
             {
                 int equals = line.IndexOf('=');
-                if (equals < 0 || !PersistedSettings.Contains(line.Substring(0, equals)))
+                if (equals < 0)
                     continue;
 
-                FieldInfo setting = typeof(Globals).GetField(line.Substring(0, equals));
-                setting.SetValue(null, Convert.ChangeType(line.Substring(equals + 1), setting.FieldType, CultureInfo.InvariantCulture));
+                string name = line.Substring(0, equals).Trim();
+                if (!PersistedSettings.Contains(name))
+                    continue;
+
+                ApplySetting(typeof(Globals).GetField(name), line.Substring(equals + 1));
             }
         }
 
@@ -69,5 +77,27 @@
             File.WriteAllLines(settingsINI, PersistedSettings.Select(name =>
                 name + "=" + Convert.ToString(typeof(Globals).GetField(name).GetValue(null), CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Stores value in setting when it converts to the setting's type; otherwise the setting keeps its
+        /// current value so that one bad line does not stop the rest of the file from being read.
+        /// </summary>
+        static void ApplySetting(FieldInfo setting, string value)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, setting.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            setting.SetValue(null, converted);
+        }
     }
 }
